Once a scene's bundle has been loaded, it stays open for the rest of the run. There is no way to give it back after the scene is gone, so memory grows with every scene visited. Replacing a stored bundle, or resetting the manager with Init, forgets the old bundle without unloading it, and a reload that yields nothing wipes out the good one.

Callers should be able to release one scene's bundle, or all except named scenes. Bundles shared with another scene, or still being loaded from, must survive a release. Objects already in use must stay intact, and existing scene loads must work as before.

The manager opens bundles but never closes them. ImplSceneLoadToCache asks BundleDownLoader for the bundle, SetAssetBundle puts it in m_BundleClassMap, and the level call follows. Nothing in that path ever calls Unload. Since the map belongs to a single instance that lives as long as the game does, every bundle it holds stays open until the process ends.

Two places make this worse because they lose the only reference the manager has. Init clears m_BundleClassMap directly, so whatever was in it can no longer be reached from here. SetAssetBundle, when the key already exists, removes the entry and adds the new bundle without touching the old one. In both cases the bundle is still open in the engine, and the manager can no longer offer to close it.

A repeat load exposes the problem most clearly. Unity refuses to open a bundle file while the same file is already open, so a second GetBundleFromFile for a scene probably returns null, unless BundleDownLoader keeps its own handles, which still has to be checked. The present code stores that null over the good bundle. A release feature built on top of that would find nothing to unload, so this has to be settled together with it.

The first design question is what a release should be keyed on. Callers think in scene names: the game loads "TownUI", "Inven" and "IngameUI" that way. The map, however, is keyed by bundle, and the recorded exceptions allow several scenes to point at one bundle. Unloading by bundle key alone would pull a shared bundle away from a scene that still needs it. I therefore keep a small record per scene, SceneHold, which names the bundle key that scene uses, and only unload when no other record names the same key.

I considered counting loads per bundle instead. The trouble is that going from town to a dungeon and back loads the same scene again, and a plain counter would then demand two releases for one scene. One record per scene name avoids that: loading Town again simply finds its existing record, and one ReleaseSceneBundle call is enough.

Take Town and Field, both mapped to Shared_Scene.assetBundle. Today the first load stores bundle A under Shared_Scene. If the second load yields null, the entry becomes null and A is lost. With the new lines the null result falls back to A, A is stored again as the same object, and both scenes hold Shared_Scene. Releasing Town returns true and leaves A open because Field still names it. Releasing Field returns true, removes the entry and unloads A. A further release of Field returns false.

That fallback also changes what SceneLoadToCache returns in this one case: the bundle still held rather than null. I think that is the honest answer, since that bundle is the one the level call can use. I still ask BundleDownLoader every time instead of skipping the call when a bundle is present, so a loader that does deliver a fresh bundle keeps having its result stored.

When a genuinely different bundle arrives, SetAssetBundle unloads the one it replaces. The comparison with the incoming bundle matters: if the loader hands back the same object, unloading it would break the entry just stored. The return values stay as they are, true for a new key and false for a replacement. The inner branch for a failed Remove goes away, because the key has just been found and the indexer replaces the value directly.

I use Unload(false) everywhere. It closes the bundle file but leaves objects already loaded from it alone, so textures and meshes in a scene still on screen survive. Unload(true) would free more at once, but it would destroy assets that an additive scene or a long-lived object might still be showing. Anyone who wants the leftovers gone can run Resources.UnloadUnusedAssets afterwards, when nothing refers to them any more.

Timing is the other risk. SceneLoadAsync and AdditiveAsyncSceneLoad return while the load is still reading from the bundle, so each now notes its AsyncOperation in the scene's record before returning it, and a release is refused until isDone is true. The caller receives the very same operation as before, which matters because LoadLevel.cs and NHAssets.cs pass it on or wait for it.

The synchronous calls have no operation to ask, yet Unity only finishes LoadLevel and LoadLevelAdditive on the following frame. For those I store the first frame at which a release is allowed, two frames after the call. AdditiveSceneLoad("Inven") in frame 100 gives 102, so a release in frames 100 and 101 returns false and one in frame 102 goes through. A bundle fetched through SceneLoadToCache without any level load keeps a frame of zero and can be released straight away.

For the common case after a level change, ReleaseSceneBundlesExcept takes the scenes to keep and tries all the others. It copies the scene names first, because releasing removes records from the dictionary being walked. Scenes still loading are skipped and not counted, so a later call can pick them up. I do not run this automatically from SceneLoad: other code may still fetch assets from an older scene's bundle, and only the caller knows when that is over.

Init is deliberately blunter. It empties everything today, so it now unloads every stored bundle as well, including any put in directly through SetAssetBundle that no scene holds. It does not wait for running loads, and its comment says so. The constructor also goes through Init, but at that point the maps are empty and nothing is unloaded. After any release, loading the scene again goes through the usual path and opens the bundle afresh; that relies on BundleDownLoader really reading from file, which is worth confirming.

Tests should pin down the shared-bundle sequence above, the refusal while an operation is unfinished and its success afterwards, and the two-frame wait for synchronous loads. They should also check that storing the same bundle twice does not unload it, that storing a different one does, that a null reload keeps the held bundle, and that with bundles switched off a release returns false, since no record is ever made.

@@ -4,7 +4,8 @@
  * scene name plus "_Scene". Each scene-load method first loads the scene's bundle from file into
  * m_BundleClassMap, then hands the scene name to Unity's level loader. GetAssetBundle and
  * GetAssetBundleName look a scene up by its default bundle key, then through the recorded
- * exceptions. All of this state lives in one lazily created instance.
+ * exceptions. A bundle loaded for a scene is held until every scene using it has been released
+ * through ReleaseSceneBundle. All of this state lives in one lazily created instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
     private Dictionary<string, string> m_DiffSceneNameBundleName = new Dictionary<string, string>();
 
     /// <summary>
+    /// What one scene needs from its bundle: the key in m_BundleClassMap, and the state of the
+    /// scene's latest level load.
+    /// </summary>
+    private class SceneHold
+    {
+        public string bundleKey;
+        public AsyncOperation loadOp;
+        public int releaseFrame;
+    }
+
+    //SceneName(key)별로 사용중인 Bundle 정보 Dictionary
+    private Dictionary<string, SceneHold> m_SceneHolds = new Dictionary<string, SceneHold>();
+
+    /// <summary>
     /// Reused path buffer, emptied before each use in AsyncPrefSceneLoad.
     /// </summary>
     private StringBuilder m_txt = new StringBuilder();
@@ -64,11 +79,15 @@
     /// </summary>
     public static readonly string sceneExtName = "_Scene";
 
+    /// <summary>
+    /// Empties all maps and unloads every stored bundle. It does not wait for level loads that
+    /// are still running, so call it only when none is.
+    /// </summary>
     public void Init()
     {
         this.m_CacheSceneBundleMap.Clear();
         this.m_BundleName.Clear();
-        this.m_BundleClassMap.Clear();
+        this.UnloadAllBundles();
         this.m_DiffSceneNameBundleName.Clear();
     }
 
@@ -129,12 +148,13 @@
 
 
     /// <summary>
-    /// The parameter is a bundle file name and hides the static sceneExtName suffix here. It
-    /// returns null without a name or when bundles are off. Otherwise it loads the bundle from disk
-    /// and stores it under the text before the first dot, so Town_Scene.assetBundle is stored as
-    /// Town_Scene, the key GetAssetBundle builds.
-    /// </summary>
-    AssetBundle ImplSceneLoadToCache(string sceneExtName)
+    /// The second parameter is a bundle file name and hides the static sceneExtName suffix here.
+    /// It returns null without a file name or when bundles are off. Otherwise it loads the bundle
+    /// from disk and stores it under the text before the first dot, so Town_Scene.assetBundle is
+    /// stored as Town_Scene, the key GetAssetBundle builds. The scene then holds that key until it
+    /// is released.
+    /// </summary>
+    AssetBundle ImplSceneLoadToCache(string sceneName, string sceneExtName)
     {
         if (sceneExtName == null) return null;
 
@@ -146,7 +166,13 @@
 
             string[] tdchakBundleName = sceneExtName.Split('.');
 
-            this.SetAssetBundle(tdchakBundleName[0], cachedScene);
+            string bundleKey = tdchakBundleName[0];
+
+            // A file that is already open may not load twice; keep the bundle we still hold.
+            if (cachedScene == null) m_BundleClassMap.TryGetValue(bundleKey, out cachedScene);
+
+            this.SetAssetBundle(bundleKey, cachedScene);
+            this.HoldSceneBundle(sceneName, bundleKey);
         }
         return cachedScene;
     }
@@ -160,6 +186,7 @@
         AssetBundle cachedScene = this.SceneLoadToCache(sceneName);
        
         Application.LoadLevel(sceneName);
+        this.MarkSceneLoading(sceneName, null);
     }
 
     /// <summary>
@@ -169,7 +196,10 @@
     {
         AssetBundle cachedScene = this.SceneLoadToCache(sceneName);
 
-        return Application.LoadLevelAsync(sceneName);
+        AsyncOperation loadOp = Application.LoadLevelAsync(sceneName);
+        this.MarkSceneLoading(sceneName, loadOp);
+
+        return loadOp;
     }
 
     /// <summary>
@@ -180,13 +210,17 @@
         AssetBundle cachedScene = this.SceneLoadToCache(sceneName);
 
         Application.LoadLevelAdditive(sceneName);
+        this.MarkSceneLoading(sceneName, null);
     }
 
     public AsyncOperation AdditiveAsyncSceneLoad(string sceneName)
     {
         AssetBundle cachedScene = this.SceneLoadToCache(sceneName);
 
-        return Application.LoadLevelAdditiveAsync(sceneName);
+        AsyncOperation loadOp = Application.LoadLevelAdditiveAsync(sceneName);
+        this.MarkSceneLoading(sceneName, loadOp);
+
+        return loadOp;
     }
 
     /// <summary>
@@ -221,7 +255,102 @@
     {
         string fileName = BundleDownLoader.GetSceneBundleName(sceneName); 
         // Goes through Instance, which is this same object because the constructor is private.
-        return cAssetCacheManager.Instance.ImplSceneLoadToCache(fileName);
+        return cAssetCacheManager.Instance.ImplSceneLoadToCache(sceneName, fileName);
+    }
+
+    /// <summary>
+    /// Notes that a scene uses the bundle stored under bundleKey. Loading the same scene again
+    /// keeps its one entry, so a single release is enough.
+    /// </summary>
+    private void HoldSceneBundle(string sceneName, string bundleKey)
+    {
+        SceneHold hold;
+
+        if (!m_SceneHolds.TryGetValue(sceneName, out hold))
+        {
+            hold = new SceneHold();
+            m_SceneHolds.Add(sceneName, hold);
+        }
+        hold.bundleKey = bundleKey;
+    }
+
+    /// <summary>
+    /// Blocks the release of a scene's bundle while its level load runs. Loads without an
+    /// AsyncOperation finish on the next frame, so they block this frame and the next one.
+    /// </summary>
+    private void MarkSceneLoading(string sceneName, AsyncOperation loadOp)
+    {
+        SceneHold hold;
+
+        if (!m_SceneHolds.TryGetValue(sceneName, out hold)) return;
+
+        hold.loadOp = loadOp;
+        hold.releaseFrame = Time.frameCount + 2;
+    }
+
+    private bool IsLoading(SceneHold hold)
+    {
+        if (hold.loadOp != null) return !hold.loadOp.isDone;
+
+        return Time.frameCount < hold.releaseFrame;
+    }
+
+    /// <summary>
+    /// Gives up a scene's hold on its bundle and unloads the bundle when no other scene holds it.
+    /// Objects already loaded from it stay alive, but GetAssetBundle no longer finds it. Returns
+    /// false when the scene holds no bundle or is still being loaded.
+    /// </summary>
+    public bool ReleaseSceneBundle(string sceneName)
+    {
+        SceneHold hold;
+
+        if (!m_SceneHolds.TryGetValue(sceneName, out hold)) return false;
+        if (IsLoading(hold)) return false;
+
+        m_SceneHolds.Remove(sceneName);
+
+        foreach (SceneHold other in m_SceneHolds.Values)
+        {
+            //다른 Scene이 아직 사용중인 번들
+            if (other.bundleKey == hold.bundleKey) return true;
+        }
+
+        AssetBundle bundle;
+
+        if (m_BundleClassMap.TryGetValue(hold.bundleKey, out bundle))
+        {
+            m_BundleClassMap.Remove(hold.bundleKey);
+            if (bundle != null) bundle.Unload(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every scene but the named ones, for use after a level change. Scenes still being
+    /// loaded are skipped. Returns how many scenes were released.
+    /// </summary>
+    public int ReleaseSceneBundlesExcept(params string[] keepScenes)
+    {
+        // Copied, because releasing removes entries from m_SceneHolds.
+        List<string> heldScenes = new List<string>(m_SceneHolds.Keys);
+        int releaseCount = 0;
+
+        foreach (string sceneName in heldScenes)
+        {
+            if (System.Array.IndexOf(keepScenes, sceneName) >= 0) continue;
+            if (this.ReleaseSceneBundle(sceneName)) releaseCount++;
+        }
+        return releaseCount;
+    }
+
+    private void UnloadAllBundles()
+    {
+        foreach (AssetBundle bundle in m_BundleClassMap.Values)
+        {
+            if (bundle != null) bundle.Unload(false);
+        }
+        this.m_BundleClassMap.Clear();
+        this.m_SceneHolds.Clear();
     }
 
     /// <summary>
@@ -278,29 +407,26 @@
     /// <summary>
     /// Adds or replaces the bundle for a key. Returns true only when the key was new; replacing an
     /// existing entry also stores the bundle but returns false, so false does not mean nothing was
-    /// stored.
+    /// stored. A replaced bundle is unloaded, unless it is the same one being stored again;
+    /// objects already loaded from it stay alive.
     /// </summary>
     public bool SetAssetBundle(string sceneName, AssetBundle bundle)
     {
+        AssetBundle oldBundle;
+
         //없으면 그냥 넣어~
-
-        if (!this.m_BundleClassMap.ContainsKey(sceneName))
+        if (!this.m_BundleClassMap.TryGetValue(sceneName, out oldBundle))
         {
             this.m_BundleClassMap.Add(sceneName, bundle);
             return true;
         }
-        //있으면 제거~ 
-        else
-        {
-            if (this.m_BundleClassMap.Remove(sceneName))
-            {
-                this.m_BundleClassMap.Add(sceneName, bundle);
-            }
-            else
-            {
-                //제거해서는 안되는 번들이라서
-                return false;
-            }
+
+        //있으면 교체하고 이전 번들은 해제~
+        this.m_BundleClassMap[sceneName] = bundle;
+
+        if (oldBundle != null && oldBundle != bundle)
+        {
+            oldBundle.Unload(false);
         }
         return false;
     }
